The Continuous and Random parallax layers only keep up when conditions are gentle. Each frame they add at most one element per side. They decide when to add by comparing element centres with fixed distances from the camera (3 units for Continuous; 1 unit on the left and about one scale unit on the right for Random). Neither screen width nor element width is taken into account. Narrow sprites, wide screens or a fast camera therefore leave visible gaps at the screen edges. In Random mode with a low intensity, a layer can spawn and recycle the same side over and over. The screen width is also measured only on enable, so a rotation or resize is ignored. The layers should always cover the visible width plus a small margin, whatever the camera speed or aspect ratio. Recycling should never thrash or empty the strip, and screen size changes should be picked up while running.

Today `SpawnContinuous` and `SpawnRandom` are two near-copies of the same idea. Each checks the outermost element on the right and on the left against the camera. If that element is close enough, one new element is added on that side. If an outermost element has drifted far away, one element is despawned and the strip end (`lastPos` or `headPos`) is pulled back. Every check is an `if`, so no side changes by more than one element per frame. The distances are constants measured from element centres: `mainCamera.position.x + 3` and `- 3` in Continuous, `+ scaleSize + scaleSize * offsetSpawn` and `- 1` in Random. Removal happens once a centre lies beyond `widthScreen * 2 + widthScreen + 1`.

The first weakness is that the spawn distance ignores both the screen and the sprite. Take an orthographic size of 5 on a 1920×1080 screen with `scaleSize` 1. `widthScreen` is 5 × 1920 × 2 / 1080 ≈ 17.78, so the visible edge sits about 8.89 units right of the camera. Now take a sprite 4 units wide, which gives `halfWidth` 4/2 − 0.02 = 1.98. If the last element's centre is at camera + 3.1, the current test `< mainCamera.position.x + 3` is false and nothing spawns. Yet that element's right edge is at camera + 5.08, which leaves almost four units of empty background on screen. The Random left side is worse, because it waits until a centre is within one unit of the camera. The check should look at the element's outer edge and compare it with half the screen width plus a margin.

The second weakness is the one-per-frame limit. Suppose the camera moves 10 units in a frame and the tiles are 3.96 wide. The strip grows by 3.96 per frame, falls behind by about six units every frame, and never catches up while the motion lasts. A camera cut or teleport is the extreme case. Spawning has to repeat until the condition is satisfied, and removal should repeat the same way so a teleport does not leave a long tail of stale elements.

The third weakness only appears in Random mode. `SpawnRandomElement` leaves a gap of `(1 / intensity) - 1` after each element. With `intensity` at its minimum of 0.01, that gap is 99 units. Removal compares centres with the far distance, while spawning compares a different element's centre with a near distance. Nothing guarantees that the element left outermost after a removal is still beyond the spawn distance. If the gap is large compared with the difference between those distances, the side that was just trimmed qualifies for a spawn again, and the new element qualifies for removal again. That is a spawn/despawn cycle on every frame. The removal code can also empty the list: with a single far element both removals can fire. The next frame then skips everything because of the `activeElements.Count != 0` guard, or the second removal indexes an empty list in the same frame.

Finally, `widthScreen` is computed once in `OnEnable`. On a device that rotates, or a window that is resized, the layer keeps using the old width for recycling.

My plan is to keep `SpawnContinuous` and `SpawnRandom` as the entry points that `LateUpdate` already switches on. Each will only compute its reach, and both will delegate to one shared routine. Merging them is the natural choice here. The two bodies differ only in their spawn distances, which spawn function they call and whether the gap is counted when pulling back `lastPos` and `headPos`. Keeping them separate would mean writing every fix twice. A small `SpawnNext` helper picks `SpawnRandomElement (elements, isRight)` or `SpawnElement (elements [0], isRight)`. A `RandomGap` helper replaces the three places that spell out `(1 / intensity) - 1`, including the local `offset` in `SpawnRandomElement`, so every caller uses the same gap.

For edges I use the element's transform position plus or minus its `halfWidth`. I read that width through `SpriteElementIdentify`, just as the removal code already does. This probably assumes that `Spawn` places each element so its transform sits at the sprite centre. The starting values support that: both `lastPos` and `headPos` begin at `-elements[0].halfWidth`. That only tiles correctly if `lastPos` and `headPos` are the strip's right and left edges and `Spawn` offsets by half a width in the direction it is told. The one caller that builds sprites uses a 0.5/0.5 pivot, which agrees, although the offset inside `Spawn` still has to be checked. The reach on each side is `widthScreen * 0.5f + coverMargin`, with `coverMargin` set to 1, matching the `+ 1` the far distance already carries. Random mode keeps `offsetSpawn` meaningful by adding `scaleSize * offsetSpawn` to the right-side reach only, because that is the only side where it applies today.

Spawning then becomes two `while` loops. One adds on the right while the last element's right edge is short of `camX + reachRight`. The other inserts on the left while the first element's left edge is inside `camX - reachLeft`. For the 4-unit sprite above, the reach is 8.89 + 1 = 9.89. The first spawn moves the right edge from 5.08 to 9.04, which is still short, so a second spawn brings it to 13.0 within the same frame. With the 20-unit sprite that `GameplayPrefabs` builds (2000 pixels at the default 100 pixels per unit, so `halfWidth` 9.98), three initial tiles already reach well past the edge and nothing changes.

To remove thrashing, removal on the right tests the last element's left edge minus the gap against `camX + farRight`. On the left it tests the first element's right edge plus the gap against `camX - farLeft`. Adjacent elements are separated by exactly one gap, whichever side they were spawned from. So after such a removal, the new outermost edge lies beyond the far distance. I also force the far distance to be at least reach + `coverMargin`, using `Mathf.Max` with the existing `widthScreen * 2 + widthScreen + 1`. That way a large `offsetSpawn` cannot push the reach past it. The new outer edge is then beyond the reach, and the spawn loop leaves that side alone. For Continuous the gap is 0 and the same argument holds. Both removal loops also require `activeElements.Count > 1`, so the strip never empties, and the next frame's `activeElements [0]` access stays safe.

The loops need a bound. `halfWidth` is `bounds.size.x * scaleSize / 2f - scaleSize * 0.02f`, which is zero or negative for a sprite narrower than 0.04 units at scale 1. In that case a spawn loop would never make progress. A `maxStepsPerFrame` constant of 16 per side caps each loop. In normal play a few steps suffice, and after a teleport the strip converges over a handful of frames instead of freezing the game.

The far distance moves slightly. Before, an element was removed once its centre passed camera + 54.33 in the 1920×1080 example. Now its left edge must pass that point, which means a centre at 56.31 for the 4-unit tile. Elements are recycled a little later, but only far off screen, so nothing visible changes. The `lastPos` and `headPos` bookkeeping on removal keeps the same amounts as before: the full width for Continuous, and the width plus gap for Random.

For screen changes, I move the two `widthScreen` lines from `OnEnable` into an `UpdateScreenWidth` method that also stores `Screen.width` and `Screen.height`. `OnEnable` calls it where those lines used to be, before the empty-sprites check, as before. `LateUpdate` calls it again whenever the stored size no longer matches. The formula and the `scaleSize` factor stay exactly as they are. Type.None is untouched: it still only follows the camera in the `default` branch. The `isMove` drift of `lastPos` and `headPos` at the end of `LateUpdate` also stays as it is.

A test should pin down several cases. A narrow-sprite layer must have its outermost right edge at or beyond camera + widthScreen/2 + 1 after a single `LateUpdate`. After a 100-unit camera jump, the layer must cover the screen within a few frames. In Random mode with intensity 0.01, the element count must stay stable over many frames with a still camera. A layer must never drop to zero active elements. Resizing the game view must change the recycle distance on the next frame.

@@ -25,6 +25,13 @@
 	Vector3 headPos;
 	float scaleSize;
 	float widthSprite;
+	int cachedScreenWidth;
+	int cachedScreenHeight;
+
+	//Extra distance beyond the screen edge that must stay covered by elements
+	const float coverMargin = 1f;
+	//Safety cap on how many elements may be spawned or recycled per side in one frame
+	const int maxStepsPerFrame = 16;
 
 	[Header("Random spawn setting (Optional)")]
 	[Range(0.01f, 1)]
@@ -48,8 +55,7 @@
 		float zCamAbsulute = Camera.main.transform.position.z;
 		float zChildAbsulute = zCamAbsulute - this.transform.position.z;
 		scaleSize = zChildAbsulute / zCamAbsulute;
-		widthScreen = Camera.main.orthographicSize * Screen.width * 2 / Screen.height;
-		widthScreen *= scaleSize;
+		UpdateScreenWidth ();
 
 		if (sprites.Length == 0) {
 #if UNITY_EDITOR
@@ -57,6 +63,14 @@
 #endif
 			return;
 		}
+	}
+
+	void UpdateScreenWidth ()
+	{
+		cachedScreenWidth = Screen.width;
+		cachedScreenHeight = Screen.height;
+		widthScreen = Camera.main.orthographicSize * Screen.width * 2 / Screen.height;
+		widthScreen *= scaleSize;
 	}
 
 	public void Initial ()
@@ -100,7 +114,7 @@
 
 	GameObject SpawnRandomElement (List<SpriteElementParrallax> listEle, bool isRight)
 	{
-		float offset = (1 / intensity) - 1;
+		float offset = RandomGap ();
 		SpriteElementParrallax ele = listEle [Random.Range (0, listEle.Count)];
 		GameObject result = null;
 		if (isRight) {
@@ -126,8 +140,26 @@
 		return result;
 	}
 
+	Transform SpawnNext (bool isRight, bool random)
+	{
+		if (random) {
+			return SpawnRandomElement (elements, isRight).transform;
+		}
+		return SpawnElement (elements [0], isRight).transform;
+	}
+
+	float RandomGap ()
+	{
+		return (1 / intensity) - 1;
+	}
+
 	void LateUpdate ()
 	{
+		//Screen size may change (rotation, resize), keep visible width up to date
+		if (Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight) {
+			UpdateScreenWidth ();
+		}
+
 		if (activeElements.Count != 0) {
 			switch (typeSpawn) {
 				case Type.Continuous:
@@ -154,56 +186,74 @@
 
 	void SpawnContinuous ()
 	{
-		//spawn element in head end end tail
-		if (activeElements [activeElements.Count - 1].position.x < mainCamera.position.x + 3) {
-			activeElements.Add (SpawnElement (elements [0], true).transform);
-		}
-
-		if (activeElements [0].position.x > mainCamera.position.x - 3) {
-			activeElements.Insert (0, SpawnElement (elements [0], false).transform);
-		}
-
-		//remove element faron main camera
-		if (activeElements [activeElements.Count - 1].position.x > mainCamera.position.x + widthScreen * 2 + widthScreen + 1) {
+		float reach = widthScreen * 0.5f + coverMargin;
+		StreamElements (reach, reach, false);
+	}
+
+	void SpawnRandom ()
+	{
+		float reach = widthScreen * 0.5f + coverMargin;
+		//offsetSpawn adds extra lookahead on the right side only
+		StreamElements (reach + scaleSize * offsetSpawn, reach, true);
+	}
+
+	void StreamElements (float reachRight, float reachLeft, bool random)
+	{
+		float gap = random ? RandomGap () : 0f;
+		float camX = mainCamera.position.x;
+		//recycle distance always lies beyond the spawn distance so a recycled side never refills at once
+		float farRight = Mathf.Max (widthScreen * 2 + widthScreen + 1, reachRight + coverMargin);
+		float farLeft = Mathf.Max (widthScreen * 2 + widthScreen + 1, reachLeft + coverMargin);
+		int steps;
+
+		//spawn element in head and tail until the visible width is covered
+		steps = 0;
+		while (steps < maxStepsPerFrame && RightEdge (activeElements [activeElements.Count - 1]) < camX + reachRight) {
+			activeElements.Add (SpawnNext (true, random));
+			steps++;
+		}
+
+		steps = 0;
+		while (steps < maxStepsPerFrame && LeftEdge (activeElements [0]) > camX - reachLeft) {
+			activeElements.Insert (0, SpawnNext (false, random));
+			steps++;
+		}
+
+		//remove element far from main camera, always keeping one to anchor the strip
+		steps = 0;
+		while (steps < maxStepsPerFrame && activeElements.Count > 1 && LeftEdge (activeElements [activeElements.Count - 1]) - gap > camX + farRight) {
 			Transform childRemove = activeElements [activeElements.Count - 1];
-			lastPos -= new Vector3 (childRemove.GetComponent<SpriteElementIdentify> ().element.halfWidth * 2, 0);
-			childRemove.GetComponent<SpriteElementIdentify> ().element.Despawn (childRemove.gameObject);
+			SpriteElementParrallax element = ElementOf (childRemove);
+			lastPos -= new Vector3 (element.halfWidth * 2 + gap, 0);
+			element.Despawn (childRemove.gameObject);
 			activeElements.RemoveAt (activeElements.Count - 1);
-		}
-
-		if (activeElements [0].position.x < mainCamera.position.x - widthScreen * 2 - widthScreen - 1) {
+			steps++;
+		}
+
+		steps = 0;
+		while (steps < maxStepsPerFrame && activeElements.Count > 1 && RightEdge (activeElements [0]) + gap < camX - farLeft) {
 			Transform childRemove = activeElements [0];
-			headPos += new Vector3 (childRemove.GetComponent<SpriteElementIdentify> ().element.halfWidth * 2, 0);
-			childRemove.GetComponent<SpriteElementIdentify> ().element.Despawn (childRemove.gameObject);
+			SpriteElementParrallax element = ElementOf (childRemove);
+			headPos += new Vector3 (element.halfWidth * 2 + gap, 0);
+			element.Despawn (childRemove.gameObject);
 			activeElements.RemoveAt (0);
-		}
-	}
-
-	void SpawnRandom ()
-	{
-		//spawn element in head end end tail
-		if (activeElements [activeElements.Count - 1].position.x < mainCamera.position.x + scaleSize + scaleSize * offsetSpawn) {
-			activeElements.Add (SpawnRandomElement (elements, true).transform);
-		}
-
-		if (activeElements [0].position.x > mainCamera.position.x - 1) {
-			activeElements.Insert (0, SpawnRandomElement (elements, false).transform);
-		}
-
-		//remove element faron main camera
-		if (activeElements [activeElements.Count - 1].position.x > mainCamera.position.x + widthScreen * 2 + widthScreen + 1) {
-			Transform childRemove = activeElements [activeElements.Count - 1];
-			lastPos -= new Vector3 (childRemove.GetComponent<SpriteElementIdentify> ().element.halfWidth * 2 + (1 / intensity) - 1, 0);
-			childRemove.GetComponent<SpriteElementIdentify> ().element.Despawn (childRemove.gameObject);
-			activeElements.RemoveAt (activeElements.Count - 1);
-		}
-
-		if (activeElements [0].position.x < mainCamera.position.x - widthScreen * 2 - widthScreen - 1) {
-			Transform childRemove = activeElements [0];
-			headPos += new Vector3 (childRemove.GetComponent<SpriteElementIdentify> ().element.halfWidth * 2 + (1 / intensity) - 1, 0);
-			childRemove.GetComponent<SpriteElementIdentify> ().element.Despawn (childRemove.gameObject);
-			activeElements.RemoveAt (0);
-		}
+			steps++;
+		}
+	}
+
+	SpriteElementParrallax ElementOf (Transform child)
+	{
+		return child.GetComponent<SpriteElementIdentify> ().element;
+	}
+
+	float RightEdge (Transform child)
+	{
+		return child.position.x + ElementOf (child).halfWidth;
+	}
+
+	float LeftEdge (Transform child)
+	{
+		return child.position.x - ElementOf (child).halfWidth;
 	}
 
 	[ContextMenu ("Clear")]
